A repeating Timer runs slower than its interval says. Whatever a frame counts past the end of an interval is thrown away, and so is whatever it counts past the start delay, so the error grows with every loop and depends on the frame rate. A long frame also yields only one interval when it spans several. Let a timer opt in to keeping that time, so its loops stay in step with game time. Stopping, restarting, resetting or blocking it from a handler must still take effect at once. Timers that do not opt in must behave exactly as now.

Update adds Time.deltaTime to Counter and calls tick once Counter reaches Interval. tick sets Counter to zero, so whatever the frame counted beyond Interval is gone. The class summary says as much: overflow past Interval is dropped. For a single countdown that is harmless, because nothing follows the end. For a timer that repeats, each loop lasts until the first frame at or after its end, and the next one starts from nothing, so the lateness adds up instead of averaging out.

Take an Interval of 0.375 with endless loops and frames of 0.25 seconds. Today Counter goes 0.25, then 0.5, which ticks and returns to zero, so an interval ends every second frame, or every 0.5 seconds. Over twelve frames, three seconds, that gives six OnIncrease events where eight are due. If the excess is kept, the second frame ends an interval with 0.125 left over, the third brings Counter to exactly 0.375 and ends another with nothing left, and the pattern repeats every three frames. Twelve frames then give eight.

The delay has the same leak. While delayLeft is positive, Update subtracts the frame and returns, even if the subtraction takes delayLeft below zero. With a delay of 0.5, an Interval of 1 and a frame of 0.75, delayLeft becomes -0.25 and Counter stays at 0. The timer already reports Running at that point, but the quarter second that belongs to the first interval is lost. With the time carried, Counter stands at 0.25 after that frame.

I make this a property, CarryOverflow, that is off by default. Dropping the excess is documented behaviour, and a carrying timer can raise OnIncrease several times in one frame, which a handler may not expect. TrainingAgility hooks an attack to OnIncrease, for example, and two attacks in one slow frame should be a choice made there. It sits beside BlockCounter as a plain setting, and Set leaves it alone just as it leaves BlockCounter alone. An extra parameter on Set would crowd a signature that already has three optional ones.

The smallest fix would be for tick to subtract Interval from Counter instead of zeroing it. I reject that for two reasons. Push also goes through tick, and it ends an interval early, so the subtraction would leave a negative count. And after a long frame, handlers would see a Counter still larger than Interval, so Progress would be above one at the very moment a fresh interval begins. I want Counter to be zero when the events fire, as it is now.

So the time not yet counted lives apart from Counter, in a private field called pending. Update fills it with Time.deltaTime and calls advance, which spends it on the delay or on the current interval and leaves any excess pending only when CarryOverflow is on. Update repeats while something is pending. With the property off, pending is always zero after the first pass, so exactly one pass runs, and that pass makes the same subtraction, addition and comparison as today. The first pass runs even for a zero deltaTime, which keeps the present check in a paused frame.

Handlers are the delicate part, since they run in the middle of this loop. The excess is put into pending before tick raises anything, so a handler can still cancel it. If it calls start, the timer must begin from zero and not inherit the tail of the old run. The same goes for Reset. Set, start, Stop and Reset all zero Counter today, so I give them a shared rewind that clears pending too. A local variable in Update could not be cancelled this way, which is why pending is a field.

Stopping or completing ends the loop because Active is checked between passes, and on completion Counter stays at zero as it does now. I expect loops to be inactive by the time its Complete handlers have run, since Active depends on it today as well. Blocking from a handler also ends the loop, and the rest of the frame is discarded, because from that moment the count is meant to be frozen. Nothing stale survives into a later frame, since Update overwrites pending before using it. That also covers a handler that throws halfway.

An Interval of zero needs care. Today it ticks once per frame. Carried naively, it would use up no time and an endless timer would never leave the loop. I therefore carry only if subtracting Interval really makes the count smaller, which excludes zero and negative values, so those keep ticking once per frame. A very small positive Interval still means many events in one frame, which is what the caller asked for by switching this on.

Interval can also change while a count is under way; Prompt and TrainingAgility both assign it directly. If it drops from 3 to 1 while Counter is 2, the next frame ends the interval with more than a second of excess, most of it counted in earlier frames. Replaying that as further intervals would surprise people, so I cap the carried time at what the current step brought in. If a handler sets a new Interval inside OnIncrease, the next pass reads it, so the excess is measured against the new length.

Push keeps its meaning. Called from outside, it ends the interval and carries nothing, because advance is not involved. Called from an OnIncrease handler during a catch-up, it ends the new interval at once, and the remaining time goes to the one after it. A handler that only disables the component will not interrupt a catch-up in that frame; it has to call Stop, and I think that is acceptable for an opt-in.

Tests should pin the 0.375 and 0.25 case both ways, six events against eight, and the delay case with Counter at 0 against 0.25. A frame of 0.625 with an Interval of 0.25 should give one event and a Counter of 0 by default, but two events and 0.125 when carrying. Beyond that, I would check that start, Reset, Stop and BlockCounter inside OnIncrease each leave Counter at zero after a long frame, that a limited loop count never raises extra events, and that a zero Interval returns after one event.

@@ -8,7 +8,8 @@
 	/// Counts seconds (Time.deltaTime) up to Interval, then raises OnIncrease and begins the next
 	/// interval; loops follow Counter: -1 repeats forever, otherwise after that many intervals
 	/// (at least one) the timer stops and raises OnComplete. The delay holds the count after
-	/// start; BlockCounter freezes it. Overflow past Interval is dropped.
+	/// start; BlockCounter freezes it. Overflow past the delay or Interval is dropped, unless
+	/// CarryOverflow is set.
 	/// </summary>
 	public class Timer : SGBehaviour
 	{
@@ -19,6 +20,8 @@
 
 		private readonly TorsaRen.Counter loops = new TorsaRen.Counter();
 		private float delay, delayLeft;
+		/// <summary>Seconds of the current frame not counted yet.</summary>
+		private float pending;
 
 		public Timer()
 		{
@@ -41,6 +44,13 @@
 
 		public bool BlockCounter { get; set; }
 
+		/// <summary>
+		/// Counts the time past the end of the delay or of an interval towards the next interval, so
+		/// that loops keep pace with the game time at any frame rate. A long frame can then raise
+		/// OnIncrease several times. Off by default; Set leaves it as it is.
+		/// </summary>
+		public bool CarryOverflow { get; set; }
+
 		/// <summary>Parents the timer (its own transform leaves it in place) and sets it up stopped: one interval by default.</summary>
 		public void Set(Transform parent, float interval = 1f, int nbLoop = 1, float delay = 0f)
 		{
@@ -48,7 +58,7 @@
 			Interval = interval;
 			this.delay = delay;
 			loops.Set(1, nbLoop);
-			Counter = 0f;
+			rewind();
 		}
 
 		/// <summary>The priority orders the timer's drawing; nothing is drawn here.</summary>
@@ -60,20 +70,20 @@
 		public void start(float delay)
 		{
 			delayLeft = delay;
-			Counter = 0f;
+			rewind();
 			loops.Start();
 		}
 
 		public void Stop()
 		{
-			Counter = 0f;
+			rewind();
 			loops.Stop();
 		}
 
 		/// <summary>Back to the first interval, without starting or stopping.</summary>
 		public void Reset()
 		{
-			Counter = 0f;
+			rewind();
 			loops.Reset();
 		}
 
@@ -81,6 +91,13 @@
 		public void Push()
 		{
 			if (Active) tick();
+		}
+
+		/// <summary>Zeroes the count and forgets the time of this frame still to be counted.</summary>
+		private void rewind()
+		{
+			Counter = 0f;
+			pending = 0f;
 		}
 
 		private void tick()
@@ -93,13 +110,38 @@
 		private void Update()
 		{
 			if (!Active || BlockCounter) return;
+			pending = Time.deltaTime;
+			// Handlers may stop, restart or block the timer between two steps; the rest of the frame is then dropped.
+			do
+			{
+				advance();
+			}
+			while (pending > 0f && Active && !BlockCounter);
+		}
+
+		/// <summary>
+		/// Spends the pending time on the delay or, once that is over, on the current interval. What
+		/// goes past the end of either stays pending with CarryOverflow and is dropped without it.
+		/// </summary>
+		private void advance()
+		{
+			float time = pending;
+			pending = 0f;
 			if (delayLeft > 0f)
 			{
-				delayLeft -= Time.deltaTime;
+				delayLeft -= time;
+				if (CarryOverflow && delayLeft < 0f) pending = -delayLeft;
 				return;
 			}
-			Counter += Time.deltaTime;
-			if (Counter >= Interval) tick();
+			Counter += time;
+			if (Counter >= Interval)
+			{
+				float left = Counter - Interval;
+				// An interval of zero uses up no time, so carrying would never end. The cap matters
+				// when Interval was shortened below the count: earlier frames are not counted again.
+				if (CarryOverflow && left < Counter) pending = Mathf.Min(left, time);
+				tick();
+			}
 		}
 	}
 }
